Pictures shrunk with ResizeImage do not reliably fit the requested size. An almost square picture put into the 400x300 area of the guide setup comes out taller than 300, and one only slightly too tall is even enlarged. A very flat or very narrow picture can fail outright. The result should always lie within the given limits, keep its proportions, never be larger than the source and never have an empty side. Pictures that already fit, including those that match a limit exactly, should come back untouched, as the same object.

ResizeImage promises to shrink an image to fit maxSize while keeping its aspect ratio, but the present code decides which side to limit by looking only at the image. If the width is at least the height, it takes the full width of maxSize and derives the height; otherwise it does the reverse. That is only right when the box is square, like the 200x200 in the comment's own example. The shape of the box has to take part in the decision, and today it does not.

The guide setup form asks for new Size(400, 300), which is exactly the kind of box that goes wrong. Take an 800x700 picture. It is wider than tall, so the width becomes 400 and the height 700 / (800 / 400) = 350, which is 50 pixels over the limit. Under the new rule the height overshoots by the larger factor, so the height becomes 300 and the width 800 * 300 / 700, rounded down to 342. The result is 342x300.

A 350x310 picture shows the second fault. It fails the early check because 310 is not below 300, then takes the width branch, and its height becomes 310 / (350 / 400), about 354. The method that is meant to shrink returns 400x354, larger than the source in both directions. With the side chosen properly it becomes 338x300. No separate guard against enlarging is needed: once an image is known to exceed at least one limit, the larger overshoot factor is above one, and dividing by it can only shrink.

I choose the side by comparing the two overshoot factors, width over the width limit and height over the height limit. Multiplied out, that is image width times height limit against image height times width limit, which needs no division. The products go through long, so large dimensions cannot overflow. On a tie both limits are reached together and either branch gives the same size, so greater-or-equal is fine. For a square box the comparison reduces to width against height, so the existing choice of side survives there, and 800x400 into 200x200 still gives 200x100.

The derived side also moves from float to whole-number arithmetic. The current code divides by a ratio that often has no exact float value and then truncates. For 1920x1080 into 400x300 the ratio is 4.8, and in single precision the height can land a hair under 225 and be cut to 224. Multiplying first and dividing once gives 1080 * 400 / 1920 = 225 exactly. I keep rounding down rather than switching to nearest, so other pictures whose side was already chosen correctly do not shift by a pixel merely because the rounding rule changed.

Truncation has another edge. A 2000x3 strip into 400x300 gives a height of 0.6, which becomes 0, and the Bitmap constructor throws ArgumentException for an empty side. The derived side therefore gets a floor of one pixel, so the strip comes out as 400x1. Its proportions are no longer exact, but that is the closest a bitmap can get. I apply the floor only to the derived side. The limited side is copied straight from maxSize, so a zero limit on it still fails in the constructor instead of silently producing a picture outside the box.

The early return uses strict comparisons, so an image that matches a limit exactly is redrawn at its own size for no benefit. A 400x300 picture already fits a 400x300 box, and I want it returned as it is. The consequence is that callers may now receive the same object in a case where they used to get a new one. The setup form wraps the result in a new Bitmap, so it is unaffected. Any other caller that disposes the source after resizing would already have to allow for this with smaller images, and the comment should state the inclusive rule plainly.

I considered keeping the two branches and adding a second correction whenever the result still overshoots. That would work, but it computes a size, discovers it is wrong and repairs it, with truncation happening twice. A small private calculation that receives two sizes and returns one is easier to reason about, and it leaves ResizeImage with just the fit check and the drawing. While rewriting the drawing I also put the Graphics object in a using block, since it is only needed until the image is drawn. The bicubic mode stays as it is.

One input changes from success to failure. A wide image with a zero height limit gets a height today because that limit is ignored; afterwards the height is the deciding side and the constructor rejects it. I think that is right, since nothing fits in such a box, and it is probably not a request anyone makes.

Tests should pin the returned dimensions: 800x400 into 200x200 as 200x100, then 800x700, 350x310, 1920x1080 and 2000x3 into 400x300 as worked out above. A portrait case with a narrow box belongs there too, such as 700x800 into 300x400, which must give 300x342 and not a width of 350. Finally, a 400x300 image should come back as the same reference, and null should still give null.

@@ -2,9 +2,11 @@
  * One guide entry holds text, a Show flag written as an XML attribute, and a picture.
  * XmlSerializer ignores the bitmap itself. PictureSerialized carries it as Base64-encoded PNG
  * text, converting through ToString and ToBitmap on every get and set.
+ * ResizeImage shrinks a picture until it lies within a given box. It never enlarges one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -38,26 +40,27 @@
     }
 
     /// <summary>
-    /// Shrinks an image to fit maxSize while keeping its aspect ratio. For example, 800x400 into
-    /// 200x200 keeps width 200 and gets height 400/(800/200) = 100. An image smaller than maxSize
-    /// in both dimensions is returned as the same object, not copied.
+    /// Shrinks an image to fit inside maxSize while keeping its aspect ratio. The side that
+    /// exceeds its limit by the larger factor is set to that limit, and the other side follows.
+    /// For example, 800x400 into 200x200 gives 200x100, and 800x700 into 400x300 gives 342x300.
+    /// An image that already fits, exact matches included, is returned as the same object, not
+    /// copied. Neither side of a shrunk image drops below one pixel, so extremely flat or narrow
+    /// images keep their aspect ratio only approximately.
     /// </summary>
     static public Image ResizeImage(Image image, Size maxSize)
     {
-      var aspectSize = (SizeF)maxSize;
       if (image == null)
         return null;
-      if (image.Width < maxSize.Width && image.Height < maxSize.Height)
+      if (image.Width <= maxSize.Width && image.Height <= maxSize.Height)
         return image;
 
-      if (image.Width >= image.Height)
-        aspectSize.Height = image.Height / ((float)image.Width / maxSize.Width);
-      else
-        aspectSize.Width = image.Width / ((float)image.Height / maxSize.Height);
-      var resized = new Bitmap(((int)aspectSize.Width), ((int)aspectSize.Height));
-      var graphics = Graphics.FromImage(resized);
-      graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-      graphics.DrawImage(image, 0, 0, ((int)aspectSize.Width), ((int)aspectSize.Height));
+      var fitted = FitInside(image.Size, maxSize);
+      var resized = new Bitmap(fitted.Width, fitted.Height);
+      using (var graphics = Graphics.FromImage(resized))
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(image, 0, 0, fitted.Width, fitted.Height);
+      }
       return resized;
     }
 
@@ -87,5 +90,28 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Computes the size that has the proportions of size and touches maxSize from the inside.
+    /// Whole-number arithmetic keeps exact ratios exact: 1920x1080 into 400x300 gives 400x225.
+    /// </summary>
+    static private Size FitInside(Size size, Size maxSize)
+    {
+      // Compares size.Width / maxSize.Width with size.Height / maxSize.Height, multiplied out.
+      bool widthDecides = (long)size.Width * maxSize.Height >= (long)size.Height * maxSize.Width;
+      if (widthDecides)
+        return new Size(maxSize.Width, ScaleSide(size.Height, maxSize.Width, size.Width));
+      else
+        return new Size(ScaleSide(size.Width, maxSize.Height, size.Height), maxSize.Height);
+    }
+
+    /// <summary>
+    /// Scales one side by limit / decidingSide. The result is rounded down, but never below one
+    /// pixel, because a Bitmap cannot have an empty side.
+    /// </summary>
+    static private int ScaleSide(int side, int limit, int decidingSide)
+    {
+      return (int)Math.Max(1L, (long)side * limit / decidingSide);
+    }
   }
 }
